Loading an account into an existing object can fail halfway and leave it damaged. If a binary record is cut short or holds an impossible date, or an XML value cannot be converted, the login may already belong to the new account while the role and connection limit still belong to the old one. A failed load, from XML or either binary layout, should leave the account's values exactly as they were. A full binary record that ends inside the Guid should also be reported as an unexpected end of stream, like any other truncated field. Formats and successful loads must not change.

Three methods fill an account from outside data: OnDeserialize for XML, DeserializeForLogin for the login layout, and Deserialize for the full binary layout. All three work the same way today: each value is read and put straight into its property before the next value is read. That is harmless while every read succeeds. When one of them throws, everything read so far has already replaced the old state and everything after it has not.

The result is worse than a plain failure. The exception tells the caller that the load did not work, but a caller that catches it and carries on holds an object describing nobody: one account's login and hash next to another account's role and connection limit. Nothing on the object marks it as damaged, and it can later be written out again as if it were sound.

Take the login layout with an instance whose Login is "alpha" and MaxConnections is 10, and a record for "beta" with a limit of 2 whose stream ends right after the hash slot. Under the present code the flag byte is skipped, Login becomes "beta", PasswordHash takes the text from the record, and ReadInt64 throws EndOfStreamException. The object is left as "beta" with a limit of 10 and the date and role of "alpha". With the new code the same exception comes out at the same read, but Login is still "alpha" and the hash, date, role and limit all still belong to it.

Truncation is not the only trigger. The login layout rebuilds the date with new DateTime(reader.ReadInt64()), and the DateTime constructor refuses ticks outside its range. A complete record with ticks of -1 therefore throws ArgumentOutOfRangeException, again after Login and PasswordHash have been overwritten. Checking the stream length up front would miss this case entirely, so the cure has to cover conversion as well as reading.

The cause is only the mixing of two steps, so I separate them. Each method first takes every value into a local, including the conversion to DateTimeEx or UserRole, and only when the last one is in hand does it assign. The assignments themselves go to simple properties and have nothing left that depends on the input, so once they start they all finish.

I consider saving the old values and putting them back in a catch block. That needs as many locals, adds an error path of its own, and lets the object pass through the damaged state before it is repaired. Reading into a second Account and taking its values over is another option, but it builds a whole extra object just to hold a handful of values, and the three layouts carry different sets of fields, so each method would still need to say which ones to take. Plain locals are the smallest thing that works.

All three layouts share five values: login, hash, registration date, role and connection limit. Writing those five assignments out three times invites one of them to drift, so they go into one private method, SetLoginFields. What is particular to a layout stays with it: Deserialize sets Guid, EncryptedMobilePassword and Email itself, OnDeserialize sets Guid, Email and IsDeleted, and DeserializeForLogin sets nothing further, which leaves the fields outside that layout as they are today.

The Guid in the full layout needs separate attention. ReadBytes(16) does not throw when the stream runs out; it returns whatever bytes there are. With 10 bytes left, the Guid constructor receives a 10-byte array and throws ArgumentException, whereas a stream that ends inside the login string or an integer gives EndOfStreamException. The same fault is reported in two ways depending on where the data stops, and a caller that handles a broken stream through IOException misses the first.

So I read the Guid through a small ReadGuid method that checks the length and throws EndOfStreamException when it is short. With those same 10 bytes the new code gives that exception, and with all 16 it builds the same Guid as now. This is the one exception type that changes, and callers can notice it. The length becomes a private constant, GuidSize, used for both the request and the check, and the comment in Serialize that refers to ReadBytes(16) has to follow, since that call no longer stands in Deserialize.

The order of the reads is the part I must not disturb. Both binary layouts are purely positional, so the locals are filled in exactly the sequence in which the properties are filled now, and the flag byte of the login layout is still read and thrown away. No writing code changes beyond that one comment, so existing data reads back to the same values.

The XML side has a subtlety of its own. RegistrationDate, MaxConnections and IsDeleted pass their current values as fallbacks, and Role falls back to Standard. Since nothing is assigned until the end, those fallbacks still see the values from before the load, exactly as they do now. Whether the Xml_Helper methods throw on a malformed value or quietly return something is up to them; some probably do throw, and giving this method the same shape costs little and makes the promise hold for every way of loading.

Callers that create an account from a reader, as in Acc = new Account(reader) and the same for BannedAccount, never get the object when the constructor throws, so the half-filled state cannot reach them. They probably go through Deserialize, in which case the clearer exception for a short Guid reaches them, while a good record gives them the same account as before. The real gain is for code that calls the load methods on an account it already holds.

Two limits are worth stating. A failed read still leaves the stream wherever it stopped; rewinding is not possible on every stream, and the caller owns it. The assignments are also separate statements, so another thread reading the account during a successful load can still see a mixture. That is a matter of locking and not of failed loads, and I leave it alone.

Tests should fill an account with distinct values, feed it a login record cut off at every byte position, and check that each attempt throws and that every property is unchanged. The same loop fits the full layout, where every cut inside the 16 Guid bytes, including one with none of them present, must give EndOfStreamException. A login record with ticks of -1 covers the conversion case. Finally, a complete record in each layout should load with all its values, and the login layout should leave Guid, EncryptedMobilePassword and Email as they were.

@@ -6,7 +6,9 @@
  * constructor and Copy depend on. A shorter login layout leaves out the Guid, mobile password and
  * email. The SendNewPass flag decides whether the full binary layout carries the real secrets or
  * fixed literal texts, and three shared static instances stand for an empty, a system and a
- * default administrator account.
+ * default administrator account. Each of the three read methods collects and converts all of its
+ * values before it assigns any of them, so a read that fails leaves the account's values as they
+ * were.
  */
 using System;
 using System.IO;
@@ -115,6 +117,11 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Length in bytes of the Guid slot in the full binary layout.
+        /// </summary>
+        private const int GuidSize = 16;
+
         private string encryptedMobilePassword = "";
         #endregion
 
@@ -196,18 +203,27 @@
             Xml_Helper.AddValue(node, "IsDeleted", IsDeleted);
         }
 
+        /// <summary>
+        /// Reads the eight XML fields; if any of them fails to convert, none is assigned.
+        /// </summary>
         public override void OnDeserialize(XmlNode node, Version version)
         {
-            Guid = Xml_Helper.GetSimpleValueGuid(node, "Guid");
-            Login = Xml_Helper.GetValueStr(node, "Login");
-            PasswordHash = Xml_Helper.GetValueStr(node, "PasswordHash");
+            // Every value is taken from the node and converted before the first one is assigned.
+            Guid guid = Xml_Helper.GetSimpleValueGuid(node, "Guid");
+            string login = Xml_Helper.GetValueStr(node, "Login");
+            string passwordHash = Xml_Helper.GetValueStr(node, "PasswordHash");
             // The current RegistrationDate, MaxConnections and IsDeleted are passed in as
             // fallbacks, and Role is given Standard as its fallback.
-            RegistrationDate = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, "RegistrationDate"), RegistrationDate);
-            Role = Xml_Helper.GetValueEnum(node, "Role", UserRole.Standard);
-            MaxConnections = Xml_Helper.GetSimpleValueInt(node, "MaxConnections", MaxConnections);
-            Email = Xml_Helper.GetValueStr(node, "Email");
-            IsDeleted = Xml_Helper.GetSimpleValueBool(node, "IsDeleted", IsDeleted);
+            DateTimeEx registration = DateTimeEx.DeserializeXml(Xml_Helper.GetValueStr(node, "RegistrationDate"), RegistrationDate);
+            UserRole role = Xml_Helper.GetValueEnum(node, "Role", UserRole.Standard);
+            int maxConnections = Xml_Helper.GetSimpleValueInt(node, "MaxConnections", MaxConnections);
+            string email = Xml_Helper.GetValueStr(node, "Email");
+            bool deleted = Xml_Helper.GetSimpleValueBool(node, "IsDeleted", IsDeleted);
+
+            Guid = guid;
+            SetLoginFields(login, passwordHash, registration, role, maxConnections);
+            Email = email;
+            IsDeleted = deleted;
         }
 
 
@@ -232,17 +248,26 @@
             writer.Write(MaxConnections);
         }
 
+        /// <summary>
+        /// Reads the login layout; if the record is cut short or holds an impossible date, no
+        /// field is assigned.
+        /// </summary>
         public void DeserializeForLogin(BinaryReader reader)
         {
             // The flag byte is read and discarded; the remaining reads must follow the exact order
-            // that SerializeForLogin writes.
+            // that SerializeForLogin writes. Nothing is assigned until the last of them succeeds.
             reader.ReadByte();
-            Login = reader.ReadString();
-            PasswordHash = reader.ReadString();
-            // Rebuilds the date from raw ticks; new DateTime(long) gives an Unspecified kind.
-            RegistrationDate = new DateTimeEx(new DateTime(reader.ReadInt64()));
-            Role = (UserRole)reader.ReadInt32();
-            MaxConnections = reader.ReadInt32();
+            string login = reader.ReadString();
+            string passwordHash = reader.ReadString();
+            // Rebuilds the date from raw ticks; new DateTime(long) gives an Unspecified kind and
+            // throws when the ticks are out of range.
+            DateTimeEx registration = new DateTimeEx(new DateTime(reader.ReadInt64()));
+            UserRole role = (UserRole)reader.ReadInt32();
+            int maxConnections = reader.ReadInt32();
+
+            // Guid, the mobile password and the email are not part of this layout and keep
+            // whatever values they had.
+            SetLoginFields(login, passwordHash, registration, role, maxConnections);
         }
 
         /// <summary>
@@ -255,7 +280,7 @@
             writer.Write(GetVersion().Major);
             writer.Write(GetVersion().Minor);
 
-            // Always 16 bytes, matching the ReadBytes(16) in Deserialize.
+            // Always 16 bytes, matching the GuidSize that ReadGuid expects.
             writer.Write(Guid.ToByteArray());
 
             writer.Write(Login);
@@ -301,16 +326,24 @@
                 case 0:
                 case 1:
                     {
-                        Guid = new Guid(reader.ReadBytes(16));
-                        Login = reader.ReadString();
-                        PasswordHash = reader.ReadString();
-                        EncryptedMobilePassword = reader.ReadString();
-                        RegistrationDate = DateTimeEx.Deserialize(reader);
-                        Role = (UserRole)reader.ReadInt32();
-                        MaxConnections = reader.ReadInt32();
+                        // The reads follow the order that Serialize writes. Nothing is assigned
+                        // until the last of them succeeds, so a broken record cannot leave a
+                        // mixture of two accounts behind.
+                        Guid guid = ReadGuid(reader);
+                        string login = reader.ReadString();
+                        string passwordHash = reader.ReadString();
+                        string mobilePassword = reader.ReadString();
+                        DateTimeEx registration = DateTimeEx.Deserialize(reader);
+                        UserRole role = (UserRole)reader.ReadInt32();
+                        int maxConnections = reader.ReadInt32();
+                        string email = reader.ReadString();
+
                         // IsDeleted and SendNewPass are not part of this layout and keep whatever
                         // values they had.
-                        Email = reader.ReadString();
+                        Guid = guid;
+                        SetLoginFields(login, passwordHash, registration, role, maxConnections);
+                        EncryptedMobilePassword = mobilePassword;
+                        Email = email;
                     }
                     break;
 
@@ -318,6 +351,35 @@
                 default:
                     throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Reads the Guid slot of the full binary layout.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader)
+        {
+            // ReadBytes returns a shorter array when the stream ends, and the Guid constructor
+            // would report that as a bad argument. A string or integer cut short gives
+            // EndOfStreamException, so a short Guid gives the same.
+            byte[] bytes = reader.ReadBytes(GuidSize);
+            if (bytes.Length != GuidSize)
+                throw new EndOfStreamException();
+
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Assigns the five fields that the XML and both binary layouts have in common.
+        /// </summary>
+        private void SetLoginFields(string login, string passwordHash, DateTimeEx registration, UserRole role, int maxConnections)
+        {
+            // Called only after every value has been read and converted, so that a failed read
+            // never gets as far as changing the account.
+            Login = login;
+            PasswordHash = passwordHash;
+            RegistrationDate = registration;
+            Role = role;
+            MaxConnections = maxConnections;
         }
 
         protected override void OnDeserialize(BinaryReader reader)
